The rook's move generation spells out the same square-handling logic four times, once per direction, for right, left, up and down. Each copy decides whether a square is empty, friendly or enemy, marks it and stops the ray. Any change to that rule has to be made in four places, and the copies already differ in layout. The square rule should live in one place, so each direction only states which way it walks. The moves the rook reports must not change, including squares that the never-legal rules still override.

`PossibleMoves` walks four rays from the rook's square. Each ray is a `for` loop whose header steps `i` from 1 outward and keeps going while `IsSquareOnBoard` accepts the next coordinate. Inside each loop sits a block of about twenty lines. If `board.veritaMenOnBoard` has nothing at the square, it sets `legalMovesArray` true and the ray continues. If a piece is there, it checks `team == this.team`, sets the square false for a friend or true for an enemy, and then breaks. The four blocks are textually the same except for the coordinate expression: `curPosX + i, curPosY`, `curPosX - i, curPosY`, `curPosX, curPosY + i` and `curPosX, curPosY - i`.

That expression is written five times per block, once for the emptiness test, once for the team test and three times for the assignments. That makes twenty places where a sign or an axis can be mistyped without the compiler noticing. The copies have already started to drift in small ways. The up loop carries three stray blank lines before its closing brace, and the down loop lacks the blank line the others open with. None of this is a bug today, but it is exactly the shape in which a future rule change lands in three of the four directions and not in the fourth.

What I want is a single private method that handles one square of a ray. It takes the absolute `x` and `y`, writes the verdict into `legalMovesArray`, and returns whether the ray has to stop. Each loop then shrinks to its header plus one call: if the method says stop, break. The per-direction knowledge stays where it is easiest to read, in the loop header and the one coordinate pair passed to the call. The rule about empty, friendly and enemy squares exists once.

I considered going further and replacing the four loops with one method that takes a step vector, such as (1, 0) and (0, -1), and walks the whole ray itself. That would remove the loop headers too. But it moves more than the duplicated part and makes the direction less obvious at a glance. It also churns the `int i;` declaration the loops share. The duplicated weight is in the bodies, not the headers, so extracting the body gets nearly all the benefit with the least disturbance to how the method reads top to bottom.

Behaviour has to stay identical, so the helper keeps the same tests in the same form. The emptiness check stays as a negation of `board.veritaMenOnBoard[x, y]`. I keep that rather than rewriting it as an explicit null comparison, because the element is probably a Unity object, whose truth test also treats destroyed pieces as absent. A plain `== null` could differ there. The team check stays `== this.team` with the friendly branch writing `false` and the other branch writing `true`. I do not fold it into a single `!=` assignment, because I would rather not depend on the team type's inequality operator when the current code only relies on equality.

The explicit `false` for a friendly square is probably redundant, since `ResetLegalMovesArray` most likely clears the array first. Keeping it costs nothing and means the helper does not silently depend on that. The four rays never overlap, because each leaves the origin along a different axis or sign. So no square is visited twice, and the order in which the rays run cannot change the result.

The helper returns `false` for an empty square and `true` for any occupied one, friendly or enemy. This matches the current blocks, where the `break` sits after both team branches and is reached whenever the square is occupied. The return value therefore carries exactly the information the loop needs. The loop's response stays the same `break` it performs today, just written once per loop instead of being buried at the end of an else.

Bounds checking does not move. `IsSquareOnBoard` is still evaluated in each loop header before the helper is called. The helper can index `board.veritaMenOnBoard` and `legalMovesArray` directly, just as the current blocks do, and never sees an off-board coordinate. I will say so in its summary so nobody later calls it from somewhere that skips the check.

`MovesNeverLegal()` still runs after all four rays and before `return legalMovesArray`, so its overrides still take priority over anything a ray marked. The comment above that call stays accurate. The summary on `PossibleMoves` also remains true: a ray still stops at the first occupied square and includes it only for an enemy. Neither comment needs rewording.

As an example, take a rook at (0, 0) with a friendly piece at (0, 3), an enemy at (4, 0), and every other square on those two lines empty and on the board. Today the right loop marks (1, 0), (2, 0) and (3, 0) true, then finds the enemy at (4, 0), marks it true and breaks. The up loop marks (0, 1) and (0, 2) true, finds the friend at (0, 3), marks it false and breaks. Left and down do nothing, because `IsSquareOnBoard` presumably rejects negative coordinates. With the helper, the right loop calls it for (1, 0) through (3, 0), gets `false` each time and continues. It calls it for (4, 0), which sets true and returns `true`, so the loop breaks. Up behaves the same way, ending with (0, 3) set false and a break. The resulting array is identical.

A second case is a rook boxed in by friends on all four adjacent squares. Currently each loop's first iteration hits a friend, writes false and breaks, so nothing but what `MovesNeverLegal` decides survives. With the helper each first call writes false and returns `true`, giving the same empty set of moves.

Callers see nothing new. `Rook` is still added as a component by type and found by `FindObjectsOfType<Rook>()`. `PossibleMoves` keeps its signature and return value, and the new method is private. Nothing in the stored board or the team values is touched.

A test should pin the two scenarios above by placing pieces on `board.veritaMenOnBoard` and comparing the full array from `PossibleMoves` before and after. It should also include an enemy directly adjacent, to confirm the ray stops after one square in each direction. Another worthwhile case has an enemy at the board edge, checking that the last on-board square is still reached and captured.

@@ -17,27 +17,9 @@
         int i;
         for (i = 1; IsSquareOnBoard(curPosX + i, curPosY); i++)
         {
-
-            // If nothing is on the square, you can move there.
-            if (!board.veritaMenOnBoard[curPosX + i, curPosY])
+            // Empty squares keep the ray going; the first occupied square ends it.
+            if (MarkRaySquare(curPosX + i, curPosY))
             {
-                legalMovesArray[curPosX + i, curPosY] = true;
-            }
-
-            // If something is there...
-            else
-            {
-                // If friendly piece, you can't.
-                if (board.veritaMenOnBoard[curPosX + i, curPosY].team == this.team)
-                {
-                    legalMovesArray[curPosX + i, curPosY] = false;
-                }
-
-                // If not, you can take it.
-                else
-                {
-                    legalMovesArray[curPosX + i, curPosY] = true;
-                }
                 break;
             }
         }
@@ -45,27 +27,8 @@
         //Left
         for (i = 1; IsSquareOnBoard(curPosX - i, curPosY); i++)
         {
-
-            // If nothing is on the square, you can move there.
-            if (!board.veritaMenOnBoard[curPosX - i, curPosY])
+            if (MarkRaySquare(curPosX - i, curPosY))
             {
-                legalMovesArray[curPosX - i, curPosY] = true;
-            }
-
-            // If something is there...
-            else
-            {
-                // If friendly piece, you can't.
-                if (board.veritaMenOnBoard[curPosX - i, curPosY].team == this.team)
-                {
-                    legalMovesArray[curPosX - i, curPosY] = false;
-                }
-
-                // If not, you can take it.
-                else
-                {
-                    legalMovesArray[curPosX - i, curPosY] = true;
-                }
                 break;
             }
         }
@@ -73,57 +36,17 @@
         //Up
         for (i = 1; IsSquareOnBoard(curPosX, curPosY + i); i++)
         {
-
-            // If nothing is on the square, you can move there.
-            if (!board.veritaMenOnBoard[curPosX, curPosY + i])
+            if (MarkRaySquare(curPosX, curPosY + i))
             {
-                legalMovesArray[curPosX, curPosY + i] = true;
-            }
-
-            // If something is there...
-            else
-            {
-                // If friendly piece, you can't.
-                if (board.veritaMenOnBoard[curPosX, curPosY + i].team == this.team)
-                {
-                    legalMovesArray[curPosX, curPosY + i] = false;
-                }
-
-                // If not, you can take it.
-                else
-                {
-                    legalMovesArray[curPosX, curPosY + i] = true;
-                }
                 break;
             }
-
-
-
         }
 
         //Down
         for (i = 1; IsSquareOnBoard(curPosX, curPosY - i); i++)
         {
-            // If nothing is on the square, you can move there.
-            if (!board.veritaMenOnBoard[curPosX, curPosY - i])
+            if (MarkRaySquare(curPosX, curPosY - i))
             {
-                legalMovesArray[curPosX, curPosY - i] = true;
-            }
-
-            // If something is there...
-            else
-            {
-                // If friendly piece, you can't.
-                if (board.veritaMenOnBoard[curPosX, curPosY - i].team == this.team)
-                {
-                    legalMovesArray[curPosX, curPosY - i] = false;
-                }
-
-                // If not, you can take it.
-                else
-                {
-                    legalMovesArray[curPosX, curPosY - i] = true;
-                }
                 break;
             }
         }
@@ -132,4 +55,32 @@
 
         return legalMovesArray;
     }
+
+    /// <summary>
+    /// Marks one square of a ray in legalMovesArray and reports whether the ray stops there.
+    /// An empty square is legal and the ray goes on. An occupied square ends the ray and is legal
+    /// only when the piece on it is an enemy. The caller must already have checked IsSquareOnBoard.
+    /// </summary>
+    private bool MarkRaySquare(int x, int y)
+    {
+        // If nothing is on the square, you can move there.
+        if (!board.veritaMenOnBoard[x, y])
+        {
+            legalMovesArray[x, y] = true;
+            return false;
+        }
+
+        // If friendly piece, you can't.
+        if (board.veritaMenOnBoard[x, y].team == this.team)
+        {
+            legalMovesArray[x, y] = false;
+        }
+
+        // If not, you can take it.
+        else
+        {
+            legalMovesArray[x, y] = true;
+        }
+        return true;
+    }
 }
